When MagicGold's trigger touches a coin, the coin jumps to the size of a double coin within a single frame, so the moment it doubles is easy to miss at running speed. The coin should visibly swell, bulging a little before it settles at the same larger size as today. How long this takes and how strong the bulge is should be adjustable in the inspector, with an instant change still possible. The worth must double at once, as now. A coin reused from the pool must always start at its normal size, and repeated touches must not replay the effect.

ChangeItem2DoubleGold does two things today: it sets m_iGoldNum to MagicGoldEffect.GoldMulti, and it writes the model's start scale times DOUBLE_GOLD_SCALE straight into m_kRotateObject.localScale. The second is a plain assignment, so there is no state between a single coin and a double one. In a running game the coin is on screen only briefly, and a jump in size between two frames reads as a different coin rather than as one that has just been improved.

The worth and the look have to be kept apart. The worth should change in the call itself, because the player can reach the coin while it is still swelling, and he must get the full amount. So m_iGoldNum keeps its assignment as the first statement, and only the scale becomes gradual. PET_ADD_ENERGY is sent with m_iGoldNum as well, so the pet's charge for a coin picked in the middle of its growth is the same as for one that has finished.

For the growth I prefer a coroutine on the coin to an Update method. The base class probably has per-frame work of its own for turning the model, and an Update declared here could hide it without anyone noticing. A coroutine also costs nothing for the many coins that never double. It runs on Time.deltaTime, so it slows down or stands still with the game's time scale, which is what I want for something on the road.

The curve is a straight interpolation from 1 to DOUBLE_GOLD_SCALE plus a half sine wave multiplied by the bulge. The sine is zero at both ends, so the growth starts from the normal size and arrives at the double size without a visible step. After the loop I set the factor to DOUBLE_GOLD_SCALE exactly, so neither rounding nor a long last frame can leave a slightly wrong size behind.

Take a model whose start scale is 1 on every axis, with a growth time of 0.25 seconds and a bulge of 0.4. Under the present lines its scale is 1.5 as soon as the call returns. Under the new ones it is still 1 at that moment, 1.65 after 0.125 seconds, being 1.25 from the interpolation and 0.4 from the sine, and 1.5 from 0.25 seconds on. With a start scale of 2 the same points are 2, 3.3 and 3, because everything is still multiplied by m_vctRotateObjectStartScale. If one frame takes 0.3 seconds, the loop ends after its first wait and the coin goes from 1 directly to 1.5.

Both numbers become public fields, so they can be tuned on the coin in the inspector. A growth time of zero needs no branch of its own: the loop condition fails at once, nothing is divided by the time, and the final scale is written before StartCoroutine returns, which is today's behaviour. A negative time ends the same way. A bulge of zero leaves an even growth.

Repeated touches need a decision. Today a second call is harmless, since it writes the same scale again. With an animation it would throw a grown coin back to its normal size and play the swelling once more, or let two coroutines write the same scale in turn. A flag that records that the coin is already double prevents both. I check it after the worth is assigned, so a second call still refreshes m_iGoldNum from MagicGoldEffect.GoldMulti exactly as it does now.

Pooling is the most delicate part. A coin can be picked and despawned halfway through its growth, then laid on the road again. If the pool deactivates the object, Unity ends the coroutine, but I don't want to depend on that. A leftover coroutine would go on scaling a fresh coin worth one. A plain running flag isn't enough either, because a coin that is respawned and doubled again before the old coroutine wakes would raise the flag for both. So each growth carries the number it was started with, and both spawning and despawning advance the counter. The old coroutine sees the mismatch after its wait and leaves without touching the scale. Spawning also clears the double flag, beside the existing reset of m_iGoldNum and the scale.

Then there are the coins that wait for the thief. According to the class summary they start hidden and show up when he throws them back. If the trigger reaches one in that state, nobody can see it swell, and a coroutine can't be started on an inactive object at all. I therefore test activeInHierarchy on the model's object and write the final size directly when it is false. Such a coin returns at the size it would have today.

The character's pick controller casts the road item to this type and calls ChangeItem2DoubleGold without using any result, so keeping the signature is enough for it. What it can notice is that the scale is no longer final when the call returns. One thing still has to be checked on the coin prefab: if the pick collider sits under the model, it will briefly be larger than that of a finished double coin. At the default bulge the factor peaks a little under 1.7 against the final 1.5, which I consider acceptable.

A test should pin down that the worth is doubled directly after the call while the scale is still at its start, and that the scale ends at exactly 1.5 times the start value. It should call the method twice during the growth and see no restart, and use a growth time of zero to confirm the immediate change. The most valuable case despawns a coin halfway, spawns it again and waits past the growth time: the scale has to stay at its start value. A coin with an inactive model should have the full size at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A coin on the road. Picked, it adds its worth to the run's gold (GameRoundInfo): one, or two
-/// once MagicGold's trigger turned it into a double coin; and it charges the pet's skill. While the thief runs off with the coins
+/// once MagicGold's trigger turned it into a double coin, which swells to its larger size; and it
+/// charges the pet's skill. While the thief runs off with the coins
 /// (ThiefContainer.m_bHideAllGoldItems) a coin laid on the road starts hidden and waits in
 /// m_staticListNeed2ShowByThief until the thief throws it back (OnShowPropByThief).
 /// </summary>
@@ -16,8 +17,21 @@
     /// </summary>
     const float DOUBLE_GOLD_SCALE = 1.5f;
 
+    /// <summary>
+    /// Seconds a coin takes to swell to the size of a double coin; zero sets the size at once.
+    /// </summary>
+    public float m_fDoubleGoldGrowTime = 0.25f;
+
+    /// <summary>
+    /// How far the model bulges beyond an even growth halfway through, as a part of its start scale.
+    /// </summary>
+    public float m_fDoubleGoldBulge = 0.4f;
+
     private int m_iGoldNum = 1;
     private Vector3 m_vctRotateObjectStartScale = Vector3.one;
+    private bool m_bDoubleGold = false;
+    // Advanced on every spawn and despawn: a growth started before that stops.
+    private int m_iGrowthId = 0;
 
     public override void Awake()
     {
@@ -32,6 +46,8 @@
     {
         base.OnSpawnRoadPoolItem(kBelongTrackPiece, kParent);
         m_iGoldNum = 1;
+        m_bDoubleGold = false;
+        m_iGrowthId++;
         if (m_kRotateObject != null)
         {
             m_kRotateObject.localScale = m_vctRotateObjectStartScale;
@@ -41,6 +57,7 @@
     public override void OnDespawnRoadPoolItem()
     {
         base.OnDespawnRoadPoolItem();
+        m_iGrowthId++;
         m_staticListNeed2ShowByThief.Remove(this);
     }
 
@@ -80,13 +97,24 @@
     }
 
     /// <summary>
-    /// MagicGold's trigger touched the coin: it is worth MagicGoldEffect.GoldMulti and shows larger.
+    /// MagicGold's trigger touched the coin: it is worth MagicGoldEffect.GoldMulti at once and swells to
+    /// its larger size. A coin that is a double coin already doesn't swell again.
     /// </summary>
     public void ChangeItem2DoubleGold()
     {
         m_iGoldNum = MagicGoldEffect.GoldMulti;
-        if (m_kRotateObject != null)
+        if (m_bDoubleGold || m_kRotateObject == null)
         {
+            return;
+        }
+        m_bDoubleGold = true;
+        if (m_kRotateObject.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(GrowToDoubleGold(m_iGrowthId));
+        }
+        else
+        {
+            // Nobody sees a hidden coin swell: it has its full size when it shows.
             m_kRotateObject.localScale = m_vctRotateObjectStartScale * DOUBLE_GOLD_SCALE;
         }
     }
@@ -106,4 +134,25 @@
         OnPickPropItemSound(false);
         RoadPackage.DespawnRoadPoolItem(this);
     }
+
+    /// <summary>
+    /// Swells the model to the size of a double coin, unless the coin is despawned or spawned meanwhile.
+    /// </summary>
+    private System.Collections.IEnumerator GrowToDoubleGold(int iGrowthId)
+    {
+        float fElapsed = 0f;
+        while (fElapsed < m_fDoubleGoldGrowTime)
+        {
+            float fPart = fElapsed / m_fDoubleGoldGrowTime;
+            float fScale = Mathf.Lerp(1f, DOUBLE_GOLD_SCALE, fPart) + m_fDoubleGoldBulge * Mathf.Sin(fPart * Mathf.PI);
+            m_kRotateObject.localScale = m_vctRotateObjectStartScale * fScale;
+            yield return null;
+            if (iGrowthId != m_iGrowthId)
+            {
+                yield break;
+            }
+            fElapsed += Time.deltaTime;
+        }
+        m_kRotateObject.localScale = m_vctRotateObjectStartScale * DOUBLE_GOLD_SCALE;
+    }
 }
